Suspension summary entries exist per area only. For an installation with several areas, nothing on the entry itself gives the overall quantity of each suspension type, so whoever needs an order quantity has to add the counts up by hand and match the ids themselves.

We want one overall listing from any number of area listings: one entry per suspension type id with the summed count, in order of first appearance. Each total should show which area entries it came from. Entries without an id must stay separate, and the area listings must keep their own counts.

An entry today is a count paired with one suspension type. The header comment says as much, and the members follow it: iCount can be read and set freely, the type is held next to it, and the getters hand out the id and the names. Nothing in the class relates one entry to another, so the question of how many pieces of a type the whole installation needs has no answer here.

The rest of the program already shows the rule for putting entries together. ResultAreaData merges new entries into its own list by comparing the type's sID and adding iCount, and ResultRootData walks the entries of an area's listing. So inside one area a type is already summed, while across areas any summing has to be done by the code that walks the lists. I want the rule for suspensions to sit with the entry, because the entry knows what its id and its count mean.

The shape I choose is a static Combine that takes any number of listings and returns a new list. Its parameter is a params array of IEnumerable of entries, so a caller can pass two listings directly or build an array from as many areas as there are. The read-only collection that ResultAreaData exposes fits that parameter without conversion, and so does a plain List, which means the result of one Combine can go into another.

An alternative is a public method that adds one entry to another and leaves the loop to the caller. That is close to what the merge delegates in ResultAreaData do, but it invites a particular mistake. If the overall list starts with the area's own entry object and later areas are added to it, the area's count changes as well, because both lists hold the same object. Combine avoids that by always starting a total as a fresh entry with a count of 0 and then adding every matching entry to it, the first one included.

Take area one with id "100" and count 4, and id "200" and count 2, and area two with id "100" and count 8. At present these are three separate entries in two listings, with 4, 2 and 8, and nothing in the class says 12. With Combine the result is two entries: "100" with 12 and "200" with 2. The area entries still read 4, 2 and 8 afterwards. Had the total reused area one's object, that area would read 12, and a second run would produce 20.

A bare 12 is hard to check, so a total should also show where it comes from. I give each entry a Parts collection that holds the area entries added into it, in the order they were met. For "100" it holds the entry with 4 and the entry with 8; for "200" it holds the single entry with 2. The parts are the original objects, not copies, so a caller can look for a part in an area's listing and find the area it belongs to. An entry built through the constructor has an empty Parts collection.

Parts is only a record and does not drive the count. The setter of iCount has to stay as it is, since the merge code in ResultAreaData raises the count through it. Deriving the count from the parts would make that setter ambiguous on a combined entry. The price is that someone who sets iCount on a total, or changes an area entry later, leaves the two out of step. I state the setter's side of this on the property, and calling Combine again gives fresh totals in any case.

Matching uses GetSapNumber, compared ordinally. These are ids, so culture rules should play no part. The translated name would be the wrong key, because it depends on the language, and the plain name is a label that two ids could share. When two entries match, the total keeps the type object of the first one, so its names come from there.

The entries without an id need a decision. The constructor comment says that a null type makes every getter return an empty string, so two such entries would look equal under a simple comparison. An empty id does not show that they are the same product, though, and adding them up would hide two unknown items behind one number. I therefore treat an empty or null id as matching nothing. Two entries without an id, with counts 1 and 3, come out as two entries with 1 and 3, each with one part, where a plain string comparison would give a single 4.

The result follows first appearance. The first listing sets the order and later listings append only the types not met before. I considered sorting by description, but that would give a different sequence for each language and would move away from the order the areas themselves use. A caller that wants another order can sort the returned list, which is a plain List and belongs to the caller.

For the lookup I use Find on the result list with an anonymous delegate, which matches how the merge code elsewhere is written. It scans the totals once per entry. A dictionary keyed by id would be quicker on long lists, but it would need a separate path for entries without an id, and the number of distinct suspension types is probably small. The delegate is used immediately inside the loop, so capturing the loop variable is harmless.

The matching and the adding are private helpers. Only Combine calls them, and keeping them private means a part can only be recorded together with its count. Combine catches and rethrows in the same way as the getters around it, so the class keeps one manner of error handling. The two collection namespaces are new imports, and both belong to the standard library.

Existing callers notice nothing. The constructor keeps its signature, the count setter still only stores the value, and the getters are not altered beyond a comment on the id that explains its role as the key. The header comment gains a sentence about combining, so that the description of the class stays complete.

A test should pin down the two-area case with its counts, order and parts, and then check that the area entries still read 4, 2 and 8 and that a second call gives 12 again. It should cover entries without an id staying apart, a call without any listing returning an empty list, and one listing that holds the same id twice being summed as well. Last, combining an already combined list with a further area should add up correctly, with the earlier total appearing as one part of the new one.

@@ -2,8 +2,12 @@
  * Pairs a count with one suspension type for a summary listing: GetSapNumber gives the type's id,
  * GetSapDescription its name, and GetDescription the translated name. All three return an empty
  * string when the type is null.
+ * Combine turns the listings of several areas into one overall listing with a single entry per
+ * type id; the Parts of such an entry are the area entries its count was added up from.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Draviza.SL2Conf.Product;
 using Draviza.Translation;
@@ -18,12 +22,16 @@
 
 		private int _iCount = 0;
 		private ProductSingleSuspensionTypeData _ProductSingleSuspensionType = new ProductSingleSuspensionTypeData();
+		private List<SummarySuspensionTypeData> _arPartList = new List<SummarySuspensionTypeData>();
 
 		#endregion
 
 
 		#region Properties
 
+		/// <summary>
+		/// Number of pieces of this type. Setting it on a combined entry does not change its Parts.
+		/// </summary>
 		public int iCount
 		{
 			get
@@ -49,6 +57,19 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The entries that Combine added into this one, in the order they were met. They are the
+		/// original objects of the listings, not copies. Empty for an entry that was not combined.
+		/// </summary>
+		public ReadOnlyCollection<SummarySuspensionTypeData> Parts
+		{
+			get
+			{
+				return(_arPartList.AsReadOnly());
+			}
+		}
+
 		#endregion
 
 
@@ -56,7 +77,7 @@
 
 		/// <summary>
 		/// Takes the type as given; passing null replaces the default instance and makes every
-		/// getter return an empty string.
+		/// getter return an empty string. The new entry has no Parts.
 		/// </summary>
 		public SummarySuspensionTypeData(int iCount, ProductSingleSuspensionTypeData ProductSingleSuspensionType)
 		{
@@ -69,6 +90,9 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The type's id. Combine uses it as the key that decides which entries belong together.
+		/// </summary>
 		public String GetSapNumber()
 		{
 			String sRet = String.Empty;
@@ -82,6 +106,18 @@
 				throw(err);
 			}
 			return(sRet);
+		}
+
+
+		/// <summary>
+		/// An entry without an id matches nothing, not even another entry without an id: two
+		/// unknown types are not known to be the same product.
+		/// </summary>
+		private bool IsSameType(SummarySuspensionTypeData Other)
+		{
+			String sNumber = GetSapNumber();
+			return(!String.IsNullOrEmpty(sNumber)
+				&& String.Equals(sNumber, Other.GetSapNumber(), StringComparison.Ordinal));
 		}
 
 
@@ -123,6 +159,52 @@
 		#endregion
 
 
+		#region Combining
+
+		/// <summary>
+		/// Adds up any number of listings into one with a single entry per type id, in order of
+		/// first appearance. Entries without an id are kept separate. The given listings and
+		/// their entries are left unchanged.
+		/// </summary>
+		public static List<SummarySuspensionTypeData> Combine(params IEnumerable<SummarySuspensionTypeData>[] arListings)
+		{
+			List<SummarySuspensionTypeData> arRet = new List<SummarySuspensionTypeData>();
+			try
+			{
+				foreach(IEnumerable<SummarySuspensionTypeData> Listing in arListings)
+				{
+					foreach(SummarySuspensionTypeData Entry in Listing)
+					{
+						SummarySuspensionTypeData Total = arRet.Find(
+							delegate(SummarySuspensionTypeData Existing) { return Existing.IsSameType(Entry); });
+						if(Total == null)
+						{
+							// Always start from a new entry; reusing the one from the listing
+							// would change the count of its area.
+							Total = new SummarySuspensionTypeData(0, Entry.ProductSingleSuspensionType);
+							arRet.Add(Total);
+						}
+						Total.AddPart(Entry);
+					}
+				}
+			}
+			catch(Exception err)
+			{
+				throw(err);
+			}
+			return(arRet);
+		}
+
+
+		private void AddPart(SummarySuspensionTypeData Part)
+		{
+			iCount += Part.iCount;
+			_arPartList.Add(Part);
+		}
+
+		#endregion
+
+
 		#region debug Methods
 
 		[Conditional("DEBUG")]
